The fuel entry form accepts any numbers for liters and kilometres as long as both parse. A typo like 750 liters for a 60 liter tank, or an odometer reading below the one from the previous fill-up, is accepted without complaint and saved. The form should be able to reject such entries when the vehicle's tank size or last known odometer reading is available. It should also tell the page which of the two fields is out of range, so it can show that. When neither figure is known, validation must behave exactly as it does now.

Today IsValid is a plain presence check. It is true as soon as the Liters getter and the Km getter both return a non-empty string. That happens whenever the matching nullable int holds a value. The doc comment on IsValid says so outright: zero or negative values pass, and nothing else is consulted. The file header repeats it by saying that only Liters and Km decide validity. So the form has no notion of a plausible range, even though a fuel entry has two natural bounds. You cannot put more into the tank than it holds, and the odometer does not run backwards between two fill-ups.

The form cannot know those bounds by itself, because they belong to the vehicle. It is subclassed by VehicleTankingViewModel, which is the part of the program that knows which vehicle is being fuelled. That subclass, or whatever loads the vehicle, is probably where a tank size and the previous entry's reading are available. The right shape is therefore two optional limits on the form, set from outside, plus checks that use them. Both limits default to null, and null means no check. An instance that never sets them then validates exactly as before, so every existing caller keeps its behaviour.

I make the limits int? rather than strings. Liters and Km are strings because they are bound to text entries and the user types them. The limits are never typed by the user; the program supplies them. A nullable int matches how the form already stores the parsed values in _liters and _km, and the comparison then needs no parsing. The setters follow the same pattern as every other setter in the class. They assign the field, raise their own name, raise the derived flag that depends on them, and raise IsValid. Setting a limit after the user has already typed a number then refreshes the page's valid state at once. This matters because the subclass may well load the vehicle data asynchronously, after the page is shown.

For the page to say which field is wrong, a single IsValid boolean is not enough. I add two read-only flags, LitersExceedTankCapacity and KmBelowLastKnownKm. Each is true only when both operands have a value and the bound is crossed. An empty or unparseable entry therefore never raises a range flag. That case is already covered by the presence check, and it would be odd to show "too many liters" for an empty box. IsValid becomes the old presence check combined with the negation of both flags. The flags are computed properties, like IsValid itself, so they need no backing fields. They only need change notifications wherever their inputs change.

Those inputs are the two limits and the two stored numbers. So the Liters setter now also raises LitersExceedTankCapacity, and the Km setter also raises KmBelowLastKnownKm. In each setter the new raise sits next to the existing ones for the field and for IsValid. Without them, a binding to the flag would keep showing a stale warning after the user corrects the number. The limit setters raise the flags for the same reason.

I considered clamping instead, either capping _liters at the capacity in the setter or refusing to store a Km below the last reading. The setters already change what the user typed by truncating decimals. Clamping would go further and silently replace a wrong number with a different, equally unverified one. A typo should be reported, not corrected behind the user's back. Leaving the stored value alone and flagging it also keeps the Liters and Km getters returning what they return today for every input.

I also considered tightening IsValid to reject zero and negative values, which the doc comment openly admits. That is a separate decision about what counts as a valid entry, and nobody asks for it here. The new checks are one-sided on purpose. The capacity is only an upper bound for Liters, and the last known reading is only a lower bound for Km. A negative liter amount still passes, as before. A negative Km now fails only when a last known reading above it is set. I word the IsValid comment to say exactly that, rather than the old flat "zero or negative values pass".

The comparisons run against the stored, truncated values, not the raw text. That matters at the edges. With a capacity of 60, typing "60.9" stores 60, and 60 is not greater than 60, so the entry passes. With a capacity of 60, typing "61" stores 61 and fails. The Km bound uses a strict less-than, so a Km equal to the last known reading passes. Typing "12345.9" with a last known reading of 12345 stores 12345 and is accepted. Equal readings are legitimate: two fill-ups without driving in between, or a correction entry. I note the truncation behaviour in the TankCapacity comment, because someone reading only that property would otherwise expect a fractional overshoot to be caught.

Here are two concrete cases. Today, with Liters "75" and Km "12000", IsValid is true whatever the vehicle. After the change, with TankCapacity 60 and no LastKnownKm, LitersExceedTankCapacity is true, KmBelowLastKnownKm is false, and IsValid is false. In the second case, with LastKnownKm 12345 and Km "12000", _km is 12000, which is below 12345, so KmBelowLastKnownKm is true and IsValid is false. Today that same entry is valid. With both limits left null, the same inputs give IsValid true, exactly as now.

Odometer rollover or a replaced instrument cluster can legitimately produce a lower reading. That is rare. The calling code can handle it by not setting LastKnownKm, or by setting it back to null, which clears the flag and re-raises IsValid. Putting a rollover rule into the form would mean guessing a wrap-around value per vehicle, which does not belong here.

Two comments become false and must be mended. The file header says that only Liters and Km decide IsValid. I rewrite that sentence to name the two optional limits and to state that both default to null. The IsValid doc comment also changes, as described. The InternalRemark comment says its setter is the only one that does not re-raise IsValid. That stays true, because both new setters raise IsValid, so I leave it alone.

I place the two limit properties near the top of the class, right after the _remarks field, before the date and time block. They are configuration for the form rather than user input. Keeping them apart from the input properties makes that distinction easy to see. I put the two flags directly above IsValid, since they are its components and read naturally together.

Nothing else in the class depends on these changes. Date, Time, DateAndTime, CardType, Location, FullTank, Remarks and InternalRemark are untouched. The public names Liters, Km and IsValid keep their types and meanings for any caller that does not set a limit.

A test should pin down several things. With both limits null, IsValid matches today's presence check for empty, unparseable, zero and negative inputs. The capacity boundary should be covered: "60" and "60.9" pass against 60, while "61" fails. The odometer boundary should be covered: a Km equal to LastKnownKm passes and one below it fails. An empty Liters or Km never sets the corresponding flag. A further test should set a limit after the numbers are entered and check that PropertyChanged fires for both the flag and IsValid. It should likewise check that changing Liters or Km fires the matching flag.

@@ -2,7 +2,9 @@
  * Collects a fuel entry: Liters, Km, card type, location, a full-tank flag, remarks and a date and
  * time. Numeric inputs arrive as text and are kept as nullable ints, while date and time are
  * combined into DateAndTime on every set of either. Every setter except InternalRemark re-raises
- * IsValid, but only Liters and Km decide it.
+ * IsValid. Liters and Km decide it, together with two optional plausibility limits: a tank
+ * capacity that Liters may not exceed and a last known odometer reading that Km may not fall
+ * below. Both limits are null by default, which leaves validation to Liters and Km alone.
  */
 namespace TelleBex.XamarinApp.ViewFormModels
 {
@@ -10,6 +12,47 @@
     {
         private string _remarks = "";
 
+        private int? _tankCapacity;
+        /// <summary>
+        /// Optional upper bound for Liters, normally the vehicle's tank size. Null disables the
+        /// check. It is compared against the stored, truncated liters, so with a capacity of 60
+        /// the input "60.9" still passes.
+        /// </summary>
+        public int? TankCapacity
+        {
+            get
+            {
+                return _tankCapacity;
+            }
+            set
+            {
+                _tankCapacity = value;
+                OnPropertyChanged(nameof(TankCapacity));
+                OnPropertyChanged(nameof(LitersExceedTankCapacity));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private int? _lastKnownKm;
+        /// <summary>
+        /// Optional lower bound for Km, normally the odometer reading of the previous fuel entry.
+        /// Null disables the check. A Km equal to it passes.
+        /// </summary>
+        public int? LastKnownKm
+        {
+            get
+            {
+                return _lastKnownKm;
+            }
+            set
+            {
+                _lastKnownKm = value;
+                OnPropertyChanged(nameof(LastKnownKm));
+                OnPropertyChanged(nameof(KmBelowLastKnownKm));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
         private bool _showDateAndTimeSelection;
         public bool ShowDateAndTimeSelection
         {
@@ -112,6 +155,7 @@
                 if (string.IsNullOrEmpty(value)) _liters = null;
                 else _liters = double.TryParse(value, out var number) ? (int)number : (int?)null;
                 OnPropertyChanged(nameof(Liters));
+                OnPropertyChanged(nameof(LitersExceedTankCapacity));
                 OnPropertyChanged(nameof(IsValid));
             }
         }
@@ -130,6 +174,7 @@
                 if (string.IsNullOrEmpty(value)) _km = null;
                 else _km = double.TryParse(value, out var number) ? (int)number : (int?)null;
                 OnPropertyChanged(nameof(Km));
+                OnPropertyChanged(nameof(KmBelowLastKnownKm));
                 OnPropertyChanged(nameof(IsValid));
             }
         }
@@ -182,10 +227,28 @@
         }
         
         /// <summary>
-        /// Liters and Km must both hold a parsed number; zero or negative values pass, and card
-        /// type, location, full tank and remarks are optional.
+        /// True only when both Liters and TankCapacity hold a value and the liters are above the
+        /// capacity; an empty or unparseable Liters never sets it.
+        /// </summary>
+        public bool LitersExceedTankCapacity => _liters.HasValue && _tankCapacity.HasValue
+            && _liters.Value > _tankCapacity.Value;
+
+        /// <summary>
+        /// True only when both Km and LastKnownKm hold a value and the kilometres are below the
+        /// last known reading; an empty or unparseable Km never sets it.
+        /// </summary>
+        public bool KmBelowLastKnownKm => _km.HasValue && _lastKnownKm.HasValue
+            && _km.Value < _lastKnownKm.Value;
+
+        /// <summary>
+        /// Liters and Km must both hold a parsed number. When set, TankCapacity is an upper bound
+        /// for Liters and LastKnownKm a lower bound for Km; zero or negative Liters always pass,
+        /// and zero or negative Km pass unless LastKnownKm is above them. Card type, location,
+        /// full tank and remarks are optional.
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(Liters)
-            && !string.IsNullOrEmpty(Km);
+            && !string.IsNullOrEmpty(Km)
+            && !LitersExceedTankCapacity
+            && !KmBelowLastKnownKm;
     }
 }
